Putting together an error report is hard to follow, because one method does everything. It works out how the sending device is described, encodes the save documents, fills in the form and posts it. The sender text is the worst part: it is half built at the top and finished at the very last field. Please simplify this so that the sender description and the save file handling can each be read and changed on their own, and the upload reads as a plain list of fields. What the server receives must stay exactly the same, including field names, values and order.

UploadReport carries three jobs in one nested body. Once it has the log text, it computes a device name and a shortened device identifier, then creates the form, then loops over the save documents, and then adds the plain text fields. The form itself is simple, but its shape is buried under the preparation of two of its parts.

The sender text suffers most. The name is read from SystemInfo, compared with "<unknown>", and either replaced by the model or extended with it in place, so deviceName stops meaning the device name after a few lines. The identifier is cut to eight characters right after that. Neither value is used until the "from" field, the last one added, where a negated condition decides whether "[Userlog] " goes in front. To know what "from" contains, I have to hold two mutated locals in mind across the whole method.

I want one function that answers "who sent this" and returns the finished string, so I put the name, the model, the shortened identifier and the user prefix together in DescribeSender. It takes sentByUser because the prefix is part of the same text, and leaving it at the call site would keep the split I am trying to remove. The condition also reads better the positive way round: the prefix when the user sent the report, an empty string otherwise.

The save documents get a function of their own, AddSaveFiles, which takes the form and adds one field per document. I leave the includeSaveFiles check in UploadReport, since whether to attach saves is a decision about the report, while how a document becomes a field is not. Inside the loop, the continue on a null result becomes a plain condition around the AddField call; with a single statement left to guard, skipping ahead gains nothing.

I considered returning early when the log is null, which would take one level of nesting off the rest. It would re-indent every remaining line for a small gain, and once the two blocks are out, the body is short enough that the remaining nesting does no harm. Wrapping the whole form in some report object would be heavier than this needs, because each helper has exactly one caller.

Two examples show that the text holds. Take a device named "Tablet", model "T-100", identifier "a1b2c3d4e5f6", with a report sent by the user. Today deviceName becomes "Tablet / T-100", deviceId becomes "a1b2c3d4", and the field is "[Userlog] Tablet / T-100 / a1b2c3d4"; DescribeSender joins the same pieces into the same string. If the name is "<unknown>" and the report is automatic, both versions give "T-100 / a1b2c3d4". An identifier shorter than eight characters is still used whole, because the length goes through Mathf.Min, and an empty one still leaves the text ending in " / ".

What the server gets has to stay identical, so I keep the order in which fields enter the form: the optional screenshot, then the savefile entries, then log, userId, destination, text, projectId and from. The userId field keeps reading the full identifier directly and has nothing to do with the shortened one. One internal difference is that the device name for "from" is now read after the save documents are serialized instead of before. These are plain property reads, so I expect no visible effect from that. Both new functions are private, and the signature of UploadReport does not change, so callers of SendReport, which the error handling elsewhere in the program uses with save files included, notice nothing.

The HTTP tests already send a report with save files, so that path probably has some coverage, though I still have to check which fields they compare. The things worth pinning down are the exact "from" text with and without the user prefix, the "<unknown>" case if the device name can be controlled there, and that a document serializing to null produces no savefile field while its neighbours still do. A check on field order would also guard the one property that this kind of restructuring could most easily break.

@@ -271,6 +271,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the report's "from" text: device name and model, then at most the first 8
+        /// characters of the device identifier, prefixed with "[Userlog] " when the user sent it.
+        /// </summary>
+        private static string DescribeSender(bool sentByUser)
+        {
+            string name = SystemInfo.deviceName;
+            string model = SystemInfo.deviceModel;
+            // When the device name is reported as "<unknown>", only the model is used.
+            string device = name == "<unknown>" ? model : name + " / " + model;
+
+            string deviceId = SystemInfo.deviceUniqueIdentifier;
+            if (!string.IsNullOrEmpty(deviceId))
+                deviceId = deviceId.Substring(0, Mathf.Min(deviceId.Length, 8));
+
+            return (sentByUser ? "[Userlog] " : "") + device + " / " + deviceId;
+        }
+
+        /// <summary>
+        /// Each save document is serialized, base64 encoded and keyed by its name in the field;
+        /// documents that serialize to null are skipped.
+        /// </summary>
+        private static void AddSaveFiles(WWWForm form)
+        {
+            foreach (KeyValuePair<string, DataNode> pair in SaveStorage.Documents)
+            {
+                byte[] bytes = DataNode.Serialize(pair.Value);
+                if (bytes != null)
+                    form.AddField("savefile[" + pair.Key + "]", Convert.ToBase64String(bytes));
+            }
+        }
+
         private static void UploadReport(byte[] screenshot, bool includeSaveFiles, bool sentByUser)
         {
             // The texture dump and the user marker are written before ReadLog so they appear in
@@ -283,41 +315,19 @@
             // Nothing is sent when the log cannot be read.
             if (log != null)
             {
-                string deviceName = SystemInfo.deviceName;
-                // When the device name is reported as "<unknown>", only the model is used.
-                if (deviceName == "<unknown>")
-                    deviceName = SystemInfo.deviceModel;
-                else
-                    deviceName += " / " + SystemInfo.deviceModel;
-
-                string deviceId = SystemInfo.deviceUniqueIdentifier;
-                if (!string.IsNullOrEmpty(deviceId))
-                    deviceId = deviceId.Substring(0, Mathf.Min(deviceId.Length, 8));
-
                 WWWForm form = new WWWForm();
                 if (screenshot != null)
                     form.AddBinaryData("screenshot", screenshot, "screenshot.jpg", "image/png");
 
                 if (includeSaveFiles)
-                {
-                    // Each save document is serialized, base64 encoded and keyed by its name in
-                    // the field; documents that serialize to null are skipped.
-                    foreach (KeyValuePair<string, DataNode> pair in SaveStorage.Documents)
-                    {
-                        byte[] bytes = DataNode.Serialize(pair.Value);
-                        if (bytes == null)
-                            continue;
-                        form.AddField("savefile[" + pair.Key + "]", Convert.ToBase64String(bytes));
-                    }
-
-                }
+                    AddSaveFiles(form);
 
                 form.AddField("log", log);
                 form.AddField("userId", SystemInfo.deviceUniqueIdentifier);
                 form.AddField("destination", GameConfig.LogSendTarget());
                 form.AddField("text", DescribeEnvironment());
                 form.AddField("projectId", GetApplicationId() + " " + GetPlatformTag() + " (" + ReleaseInfo.Version + ")");
-                form.AddField("from", ((!sentByUser ? "":"[Userlog] ") + deviceName + " / " + deviceId));
+                form.AddField("from", DescribeSender(sentByUser));
 
                 // The request object is not kept, so the upload result is never checked.
                 new WWW(GameConfig.LogSendUrl(), form);
